When the example service is set up with bad input, the errors come out far from their cause and say little. A mistyped or empty connection string is accepted by `Build` and only fails later, when the first scope resolves the data source. A database that cannot be reached or cannot be dropped fails inside `RecreateDatabaseAsync` with a bare driver error that does not say which database or which step. Two message types with the same short name fail with a generic duplicate-key error. Each of these should fail early with a message that names the input or the conflict.

Today `Build` takes the connection string and passes it untouched into a singleton factory that builds the `NpgsqlDataSource`. That factory only runs when something first asks for the data source, which is when the first `CustomFieldDbContext` is created. In practice that is the `GetRequiredService<CustomFieldDbContext>()` call in `RecreateDatabaseAsync`. Anything wrong with the string, such as an empty value or an unknown keyword, therefore comes out of the database reset step rather than from `Build`, probably wrapped in DI resolution frames. Program reads the string from an environment variable and falls back to `DefaultConnection`. A typo in that variable is the likely mistake, and it should be reported where the string enters.

So `Build` checks the string before it registers anything. A null or blank value gets an `ArgumentException` naming `connectionString`. Otherwise I parse it once with `NpgsqlConnectionStringBuilder` and throw the result away. Npgsql already references that type, and it rejects unknown keywords and malformed pairs. I catch `ArgumentException` and `FormatException`, since a bad value for a typed keyword such as a port may surface as either. I rethrow them as one `ArgumentException` with the parameter name and the original as inner exception. The message does not echo the string itself, because it may carry a password.

I considered building the data source eagerly in `Build` instead of parsing separately. That would change its lifetime, because `ServiceProvider` does not dispose singletons passed in as instances. The factory registration stays as it is.

For example, take "Host=localhost;Usr=postgres". Today `Build` returns normally and the failure appears later, when the context is first resolved. After the change `Build` throws at once. The message is "The connection string is not a valid PostgreSQL connection string: …", followed by Npgsql's own text about the keyword.

In `RecreateDatabaseAsync`, a stopped server makes `EnsureDeletedAsync` throw an `NpgsqlException`. A database that still has open sessions makes it throw a `PostgresException`, which derives from `NpgsqlException`. Neither says whether the drop or the create failed, and the connection error does not say which database was targeted. I record the current step in a local and catch `NpgsqlException` around both calls. I rethrow it as an `InvalidOperationException` that names the step and carries the inner exception. The message also gives `Database` and `DataSource` from `GetDbConnection()`, which identify the target without the password.

With the default connection and no server running, the caller today sees the driver's connection error. Afterwards it sees "Could not drop the database 'customfields_example' on …: " followed by that error, with the original kept as inner exception. This changes the exception type callers see. Program and the test setup only await the call and do not catch anything, so nothing there relies on the old type.

`MessageTypes` is built with `ToDictionary`. Two types with the same short name throw "An item with the same key has already been added". That error is wrapped in a `TypeInitializationException` and does not say which types collided. I replace it with a small private static method, `IndexByShortName`, which derives the short name the same way: split on '.', take the last part, turn '+' into '.'. When a name is already taken, it throws an `InvalidOperationException` naming both full type names and the shared short name.

The dictionary keys, order of insertion and value types stay the same, so `MessageTypes[input.Type]` in Program behaves as before. A collision still surfaces as a `TypeInitializationException`, now with a readable inner exception. The header comment claims `ToDictionary` throws, so I rewrite that sentence. A test should pin down three things: `Build` with "" and with an unknown keyword throws `ArgumentException` whose `ParamName` is `connectionString`, the valid test connection still builds, and `MessageTypes["FormEvent.Created"]` still resolves.

@@ -4,8 +4,10 @@
  * example's entities and a MassTransit mediator with the event consumers and the sync saga;
  * RecreateDatabaseAsync takes the provider it returns. MessageTypes keys each sendable type by the
  * part of its full name after the last dot, with a nested type's '+' turned into a dot, so
- * FormEvent+Created becomes FormEvent.Created. Two types with the same short name would make
- * ToDictionary throw when the class is first used.
+ * FormEvent+Created becomes FormEvent.Created. Two types with the same short name make the class
+ * fail to initialise, with an inner InvalidOperationException naming both types. Build rejects an
+ * empty or malformed connection string at once, and RecreateDatabaseAsync names the database and
+ * the step that failed.
  */
 using dalrimex.Bus.Saga;
 using dalrimex.Bus.Saga.Services;
@@ -40,7 +42,7 @@
     /// <summary>
     /// The messages that the service takes, by their short names, such as FormEvent.Created.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, Type> MessageTypes = new[]
+    public static readonly IReadOnlyDictionary<string, Type> MessageTypes = IndexByShortName(new[]
     {
         typeof(FormEvent.Created), typeof(FormEvent.Updated), typeof(FormEvent.Deleted),
         typeof(FieldEvent.Created), typeof(FieldEvent.Updated), typeof(FieldEvent.Deleted),
@@ -51,10 +53,39 @@
         typeof(SubSectionGetAll.Response), typeof(SubSectionGetAll.IdsResponse),
         typeof(FieldGetAll.Response), typeof(FieldGetAll.IdsResponse),
         typeof(ItemGetAll.Response), typeof(ItemGetAll.IdsResponse),
-    }.ToDictionary(t => t.FullName!.Split('.').Last().Replace('+', '.'));
+    });
+
+    private static Dictionary<string, Type> IndexByShortName(IEnumerable<Type> types)
+    {
+        var byName = new Dictionary<string, Type>();
+        foreach (var type in types)
+        {
+            var name = type.FullName!.Split('.').Last().Replace('+', '.');
+            if (byName.TryGetValue(name, out var existing))
+                throw new InvalidOperationException(
+                    $"The message types {existing.FullName} and {type.FullName} share the short name '{name}'; " +
+                    "each sendable type needs a short name of its own.");
+            byName.Add(name, type);
+        }
+        return byName;
+    }
 
     public static ServiceProvider Build(string connectionString)
     {
+        if (string.IsNullOrWhiteSpace(connectionString))
+            throw new ArgumentException("A PostgreSQL connection string is required.", nameof(connectionString));
+        try
+        {
+            // Parsing here reports a malformed string at once, instead of at the first resolve of
+            // the data source inside some scope.
+            _ = new NpgsqlConnectionStringBuilder(connectionString);
+        }
+        catch (Exception e) when (e is ArgumentException or FormatException)
+        {
+            throw new ArgumentException(
+                $"The connection string is not a valid PostgreSQL connection string: {e.Message}",
+                nameof(connectionString), e);
+        }
         var services = new ServiceCollection();
         // A singleton, so every context shares one data source and its connection pool; the enums
         // are registered on the builder, before Build, under the same schema that OnModelCreating
@@ -105,7 +136,18 @@
         var dbContext = scope.ServiceProvider.GetRequiredService<CustomFieldDbContext>();
         // Deleting first makes EnsureCreatedAsync build the whole schema from the current model,
         // since it does nothing to a database that already exists; all stored data is lost.
-        await dbContext.Database.EnsureDeletedAsync();
-        await dbContext.Database.EnsureCreatedAsync();
+        var connection = dbContext.Database.GetDbConnection();
+        var step = "drop";
+        try
+        {
+            await dbContext.Database.EnsureDeletedAsync();
+            step = "create";
+            await dbContext.Database.EnsureCreatedAsync();
+        }
+        catch (NpgsqlException e)
+        {
+            throw new InvalidOperationException(
+                $"Could not {step} the database '{connection.Database}' on {connection.DataSource}: {e.Message}", e);
+        }
     }
 }
